The Android share bar on the start menu is awkward to use. A click while it is still growing or shrinking does nothing. It only reacts when its height is exactly collapsed or exactly fully open, so a bar left at any other height stops responding for good. It also stays open when the menu slides its button group away to open the exchange, sign-in, help or options panel, and it keeps whatever height it had when the start menu is shown again. The bar should answer every click by heading the other way, fold away with the button group, and start collapsed each time the menu is initialised.

The share button handler plays the click sound and then compares the bar's vertical scale against two exact values. If `localScale.y == 0` it starts the repeating `StretchBar` timer. If it equals `0.33f` it starts `ShortenBar`. Any other height falls through both branches. The comment says so directly: a bar in mid-animation matches neither value, so the click is ignored.

That choice has two costs. The first is responsiveness. A player who taps the button, changes their mind and taps again while the bar is still moving gets no reaction, and has to wait for the bar to settle before trying again. The second is robustness. The handler relies on exact float equality, so the bar only works while its height is exactly one of those two values. If the scale is set to anything else, in the scene or by an interrupted animation, the button goes dead.

Nothing else on the start menu touches the bar. `OpenExchange`, `OpenSign`, `OpenHelp` and `OpenOption` each set `isOpen = false`, switch `MoveTp` to ease-in and call `PlayReverse` so the slide-out group folds away before the next panel opens. The share bar is left as it is, so it can stay open behind or over that panel. `Init` snaps the button group back to `MoveTp.from` and clears `isOpen`, but never looks at the bar. Since `Init` is called when the start form is set up, the bar can come back at whatever height it had before.

I want the click to mean "go the other way", whatever the bar is doing at that moment. The direction it is heading now can be read without any new state. If `StretchBar` is being invoked, the bar is heading open. If `ShortenBar` is being invoked, it is heading closed. If neither timer runs, the bar is settled, and I count it as open when its height is above 0. The click then picks the opposite direction. `MonoBehaviour.IsInvoking` gives exactly these answers. It belongs to the same Unity API as the `InvokeRepeating` and `CancelInvoke` calls the file already uses.

I considered adding a boolean for the bar, like `isOpen` for the group. I decided against it. `isOpen` already shows how such a flag can drift from what is on screen, which is why several handlers reset it by hand before playing the tween. The running timers and the scale are the real state, and reading them keeps the decision correct even if some other code touches the bar. It also means no extra state has to be reset in `Init`.

The actual work goes into two small private helpers. The expanding helper cancels `ShortenBar`. It starts `StretchBar` only if the height is below `0.33f` and the stretch timer is not already running. The collapsing helper cancels `StretchBar` and starts `ShortenBar` only if the height is above 0 and the shrink timer is not already running. The `IsInvoking` checks matter because `InvokeRepeating` does not replace an existing repeat of the same method. Calling it twice would run two timers side by side, and the bar would move twice as fast. The height checks stop a timer being started for a bar already at its end point. Each helper cancels the opposite timer first, which is what makes a reversal clean: only one timer ever drives the bar.

Consider a bar caught partway open at 0.2 with `StretchBar` running. Today a click compares 0.2 with 0 and with 0.33, matches neither, and only the sound plays. The bar keeps growing. With the new lines the running stretch timer marks the bar as heading open. The click collapses it: `StretchBar` is cancelled, and since 0.2 is above 0, `ShortenBar` starts and brings it back down.

Settled states behave as before. A bar at 0 with no timer is heading closed, so a click expands it. `ShortenBar` is cancelled (a no-op), 0 is below `0.33f`, and `StretchBar` starts, just as the old first branch did. A bar at `0.33f` with no timer is above 0, so a click collapses it and `ShortenBar` starts, just as the old second branch did. The ends are still clamped by the existing timer methods, which probably stop exactly at 0 and at `0.33f`. So after one click and the animation, the height reads `0.33f`, and after a second it reads 0. These are the values the menu tests check.

The odd-height case changes. Take a settled bar at 0.5. Today the button is dead. With the new lines, 0.5 is above 0, so the click collapses it and `ShortenBar` runs it down until its clamp stops it at 0. From there the bar behaves normally.

For the panel handlers I call the collapsing helper in the four panel handlers that already fold the button group away, just before they open their panel. In `OpenOption` it goes before the `isBlack` assignment and its comment, which stay where they are. Those four are the moments where the start menu hands over to a different screen. The collapsing helper is safe to call on a bar that is already closed or already shrinking: the height check and the `IsInvoking` check both make it a no-op. `OpenShow`, `OpenShop` and `OpenAbout` leave the button group alone today, so I leave the bar alone there too, to keep the two in step. `OnStart` closes the whole form, and the next `Init` deals with the bar.

In `Init` I cancel both timers and set the bar's y scale to 0, keeping x and z. That mirrors how the group is snapped to `MoveTp.from` with no tween. Cancelling first matters. Otherwise a shrink or stretch still pending from the last visit could fire after the reset and move the bar again. I put these lines right after the group reset and before the camera lookup. That lookup can return early when no camera is found, and the bar should be reset even then.

The old handler comment about exact checks and ignored clicks becomes false, so I replace it with one that describes how the direction is chosen and that clicks during an animation reverse it. The comments on the timer methods still describe a run from a fully collapsed or fully open bar, and a reversed run still ends at the same clamps, so they stay true.

Nothing a caller relies on is renamed. `OnClickAndroidShareBtn` keeps its name and signature, so whatever button message triggers it still reaches it. `AndroidBar` stays a public field. The new helpers are private.

A test should pin down a few things. First, one click on a collapsed bar followed by waiting gives `0.33f`, and a second click gives 0; these tests already exist and must keep passing. Second, a click shortly after the first one, while the bar is still below `0.33f` and growing, ends with the bar at 0 rather than fully open. Third, opening the options or help panel with the bar open leaves it at 0 after the animation. Fourth, calling `Init` on a form whose bar was left open sets the y scale to 0 at once, and nothing moves it afterwards. A fast double tap from a collapsed bar should also end at 0, which shows the two timers never run together.

@@ -79,6 +79,12 @@
 		isOpen = false;
 		MoveTp.transform.localPosition = MoveTp.from;
 		
+		// The Android share bar also starts collapsed, with any pending grow or shrink timer
+		// cancelled so it cannot move the bar after the reset.
+		CancelInvoke("StretchBar");
+		CancelInvoke("ShortenBar");
+		AndroidBar.transform.localScale = new Vector3(AndroidBar.transform.localScale.x,0,AndroidBar.transform.localScale.z);
+		
 		
 		//获得Mainform Camera监视端口的世界坐标的最右边坐标 
         Camera cam = UICamera.currentCamera;
@@ -172,6 +178,7 @@
 		isOpen = false;
 		MoveTp.method = UITweener.Method.EaseIn;
 		MoveTp.PlayReverse();
+		CollapseAndroidBar();
 		Global.ExchangeMgr.OpenForm();
 		Global.audioMgr.PlayAudio("btn", true);
 	}
@@ -184,6 +191,7 @@
 		isOpen = false;
 		MoveTp.method = UITweener.Method.EaseIn;
 		MoveTp.PlayReverse();
+		CollapseAndroidBar();
 		Global.SignMgr.OpenForm();
 		Global.audioMgr.PlayAudio("btn", true);
 	}
@@ -207,6 +215,7 @@
 		isOpen = false;
 		MoveTp.method = UITweener.Method.EaseIn;
 		MoveTp.PlayReverse();
+		CollapseAndroidBar();
 		Global.HelpFormMgr.OpenForm();
 		Global.audioMgr.PlayAudio("btn", true);
 	}
@@ -219,6 +228,7 @@
 		isOpen = false;
 		MoveTp.method = UITweener.Method.EaseIn;
 		MoveTp.PlayReverse();
+		CollapseAndroidBar();
 		// isBlack is set before OpenForm so it is already in place when the option panel opens.
 		Global.OptionFormMgr.isBlack = true;
 		Global.OptionFormMgr.OpenForm();
@@ -273,18 +283,56 @@
 	{
 		Global.audioMgr.PlayAudio("btn", true);
 	}
+	/// <summary>
+	/// Sends the share bar towards fully open, stopping any shrink in progress. A bar already
+	/// at 0.33 or already growing is left as it is.
+	/// </summary>
+	private void ExpandAndroidBar()
+	{
+		CancelInvoke("ShortenBar");
+		if (AndroidBar.transform.localScale.y < 0.33f && !IsInvoking("StretchBar"))
+		{
+			InvokeRepeating("StretchBar",0.01f,0.01f);
+		}
+	}
+	/// <summary>
+	/// Sends the share bar towards collapsed, stopping any growth in progress. A bar already
+	/// at 0 or already shrinking is left as it is.
+	/// </summary>
+	private void CollapseAndroidBar()
+	{
+		CancelInvoke("StretchBar");
+		if (AndroidBar.transform.localScale.y > 0 && !IsInvoking("ShortenBar"))
+		{
+			InvokeRepeating("ShortenBar",0.01f,0.01f);
+		}
+	}
 	public void OnClickAndroidShareBtn()
 	{
 		Global.audioMgr.PlayAudio("btn", true);
-		// Exact scale checks: 0 means collapsed and starts growing, and 0.33 means fully open and
-		// starts shrinking. A bar mid-animation matches neither, so clicks during it are ignored.
-		if (AndroidBar.transform.localScale.y == 0)
-		{
-			InvokeRepeating("StretchBar",0.01f,0.01f);
-		}
-		else if(AndroidBar.transform.localScale.y == 0.33f)
-		{
-			InvokeRepeating("ShortenBar",0.01f,0.01f);
+		// Every click sends the bar the other way. A running timer tells where it is heading;
+		// a settled bar counts as open when its height is above 0. Clicks mid-animation reverse it.
+		bool headingOpen;
+		if (IsInvoking("StretchBar"))
+		{
+			headingOpen = true;
+		}
+		else if (IsInvoking("ShortenBar"))
+		{
+			headingOpen = false;
+		}
+		else
+		{
+			headingOpen = AndroidBar.transform.localScale.y > 0;
+		}
+		
+		if (headingOpen)
+		{
+			CollapseAndroidBar();
+		}
+		else
+		{
+			ExpandAndroidBar();
 		}
 		
 	}
